When a destination row cannot be created while a preset loads, the edit page already carries the new preset and its name, but its destination list is empty or cut short. A failed load should leave the page as it was, so nobody mistakes an incomplete preset for a loaded one.

Today update assigns _model and Name and clears Destinations before it asks GetDestinations() for its Value. The Select that resolves each row is lazy, so the container only creates a row when the foreach reaches it, and each one is added before the next is tried. Any exception from the list or from a Resolve call therefore arrives after the page has already changed. The model says one thing and the rows say another, which is dangerous on an editor: saving in that state probably stores the preset with the missing destinations treated as switched off.

Take a preset called "Evening" with destinations A, B and C, where resolving B throws. At present _model is the new preset, Name is "Evening", and Destinations holds only A. If the list itself fails to build, Destinations is empty instead. With the rows materialised by ToList before anything is assigned, both cases throw while _model, Name and Destinations still have their previous contents. On a first load that means _model stays null; on a reload the earlier preset keeps its own rows. When A, B and C all resolve, the same three rows are added in the same order.

I considered catching the exception and clearing the list, but an empty list beside a valid name is exactly the misleading state I want to avoid. Skipping only the failing row is worse, since the gap would go unnoticed. Putting all the work that can fail ahead of the assignments needs no recovery code, and the exception still leaves update just as it does now, so whatever handles it keeps working. The clear stays directly before the refill, because repeated calls still must not pile up rows.

One consequence is that _model can now remain null after an update has run and failed, so the comment on the field has to say so. Save and Cancel both read it; null was already possible before the first update ran, but how the parent page takes a null model from Cancel still has to be checked. A test should make the second of three resolutions throw, once on a first load and once after a good load, and assert that model, name and rows are untouched, then confirm that a reload with working destinations replaces the old rows.

@@ -46,7 +46,8 @@
     /// </summary>
     private string _pageRoute;
     /// <summary>
-    /// Null until the dispatched update in UpdateFromModel has run; Save and Cancel both read it.
+    /// Null until a dispatched update in UpdateFromModel has resolved all its rows, so it stays null
+    /// if the first load fails; Save and Cancel both read it.
     /// </summary>
     private TData? _model;
 
@@ -174,12 +175,6 @@
     {
         void update()
         {
-            _model = presetData;
-            Name = presetData.Name;
-
-            // Cleared first so repeated calls do not leave rows from an earlier model.
-            Destinations.Clear();
-
             // One row per destination, resolved with the destination, its current source and a
             // starting enabled flag: a wall starts enabled only if it is in wall mode and has a
             // source, a screen whenever it has a source. E.g. a wall with a source but
@@ -188,8 +183,15 @@
                   (typeof(IDestination), x)
                 , (typeof(ISource), x.CurrentSource)
                 , (typeof(bool), x is TVwDest dest ? dest.InVideoWallMode && x.CurrentSource is not null : x.CurrentSource is not null)
-                ));
-
+                )).ToList();
+
+            // Nothing on the page changes until every row is resolved, so a failure above leaves the
+            // earlier model, name and rows together.
+            _model = presetData;
+            Name = presetData.Name;
+
+            // Cleared first so repeated calls do not leave rows from an earlier model.
+            Destinations.Clear();
             foreach (var item in resolved)
             {
                 Destinations.Add(item);
